The absorbed ghost's warning colours are tied to fixed times of 10 and 5 seconds and a fixed 40-call flicker cycle. With a short absorbTimeLimit, the ghost skips the white phase entirely. Designers should be able to tune these thresholds and the flicker speed per rocket, with the current look as the default.

setGhostPosition picks the ghost's colour from the remaining absorbTimer. Above 10 seconds the ghost is white. From 10 down to 5 it is a steady yellow. At or below 5 it flickers: a counter turns the ghost yellow at 0 and red at 20, then wraps at 40. All of these numbers are literals. absorbTimeLimit, however, is a public tuning field. Suppose someone sets it to 8. absorb sets absorbTimer to 8 and calls setGhostPosition straight away, and 8 is at or below 10, so the ghost starts yellow and is never white. The warning no longer means "time is running out". The flicker rate is also fixed in calls, so it can only be changed by editing code.

I want three inspector fields next to ghostspacing: a warning time, a flicker time and a flicker period. Their initializers are 10, 5 and 40, so existing rockets keep exactly today's behaviour. Unity fills new serialized fields from their initializers when older data lacks them. I prefer this to deriving the thresholds from absorbTimeLimit as fractions. Fractions would change the current timing for every rocket, and the hand-picked seconds probably matter to the feel of the game.

Inside setGhostPosition, the 5f and 10f comparisons read the new time fields. The red switch happens at half the period, and the wrap happens at the full period. A period of 0 or 1 would make the half equal 0, so the ghost would stay yellow, and a negative period would break the wrap. To prevent this, I clamp the period to at least 2 with Mathf.Max. With a period of 3, the ghost is yellow at 0, red at 1 and wraps at 3. If the counter is above a period that was just lowered, the existing >= check resets it on the next call. The colour comment above the branch has to describe the fields instead of the literals.

Here is an example with absorbTimeLimit 8, warning time 4 and flicker time 2. The ghost is white from 8 down to just above 4, yellow until just above 2, and then flickers. With the defaults, a timer of 7 still gives yellow and a timer of 4 still flickers every 40 calls. A test should check that the default values keep the ghost white above 10 and red on the twenty-first call below 5. It should also check that a custom period of 10 turns the ghost red on the sixth call.

@@ -42,6 +42,12 @@
         /// opposite to lookDirection.
         /// </summary>
         public float ghostspacing;
+        // Remaining absorb time in seconds at or below which the ghost turns a steady yellow.
+        public float ghostWarningTime = 10f;
+        // Remaining absorb time in seconds at or below which the ghost flickers yellow and red.
+        public float ghostFlickerTime = 5f;
+        // setGhostPosition calls per flicker cycle (at least 2); the ghost turns red halfway.
+        public int ghostFlickerPeriod = 40;
 
         // Counter for the flicker effect of the absorbed ghost.
         private int ghostColorChangeCounter;
@@ -237,28 +243,29 @@
 
             // Implementing a flicker effect after a certain amount of time has passed to let the player know about it.
             float alpha = 0.6f;
-            // Ghost colour by remaining time: white above 10 seconds, steady yellow from 10 down
-            // to 5, then a flicker. Each call increments a counter from 0 to 39, turning the ghost
-            // yellow at 0 and red at 20, so one flicker cycle lasts 40 calls.
-            if(this.absorbTimer <= 5f)
+            // Ghost colour by remaining time: white above ghostWarningTime, steady yellow from
+            // there down to ghostFlickerTime, then a flicker. Each call increments a counter that
+            // turns the ghost yellow at 0 and red at half the period, wrapping at the full period.
+            int flickerPeriod = Mathf.Max(2, this.ghostFlickerPeriod);
+            if(this.absorbTimer <= this.ghostFlickerTime)
             {
                 if(this.ghostColorChangeCounter == 0)
                 {
                     this.enemySprite.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, alpha);
                 }
-                else if(this.ghostColorChangeCounter == 20)
+                else if(this.ghostColorChangeCounter == flickerPeriod / 2)
                 {
                     this.enemySprite.color = new Color(Color.red.r, Color.red.g, Color.red.b, alpha);
                 }
                 this.ghostColorChangeCounter += 1;
-                if(this.ghostColorChangeCounter >= 40)
+                if(this.ghostColorChangeCounter >= flickerPeriod)
                 {
                     this.ghostColorChangeCounter = 0;
                 }
             }
             else
             {
-                if(this.absorbTimer <= 10f)
+                if(this.absorbTimer <= this.ghostWarningTime)
                 {
                     this.enemySprite.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, alpha);
                 }
